A stepped burden run cannot be interrupted. If I stop the output while it holds one value, the output goes off, but the sequence keeps going and switches the next value on. On a load box, Stop has to mean that the output stays off. Stopping should end the whole sequence at once, and no later value may reach the device. Stop should be available for as long as the sequence is active, and Step should not be. Views should be able to tell that a sequence is active. Only one sequence may run at a time, with a newer one replacing the older.

RunStepped loops over the values in AvailableBurdenValues that do not exceed SelectedBurden. For each one it calls Run(0, burden) and then blocks in Thread.Sleep(RunMs). Nothing in that loop looks at whether somebody has stopped the output in the meantime. Stop disarms stopTimer and sends StopBurden, but it has no connection to the loop, so the loop wakes up and applies its next value as if nothing had happened.

The example in the existing comment shows the effect. With values 1, 2.5, 5 and 10, a selection of 5 and a RunMs of 3000, the loop applies 1 at 0 ms and 2.5 at 3000 ms. If Stop is called at 4000 ms, the output goes off, but the sleep still ends at about 6000 ms and 5 is switched on. That value stays on until about 9000 ms, when the loop is finished and calls Stop itself.

With the new behaviour, the same Stop at 4000 ms wakes the wait immediately. The loop ends there, 5 is never sent, and the StopBurden call made by that Stop is the last thing the device receives from the sequence. An uninterrupted run still applies 1, 2.5 and 5 for 3000 ms each and then stops.

There is a second gap in the commands. StopCommand is enabled only when IsRunning is true, which means that Status is something other than OFF. If Status is OFF and SetBurden returns null for each value, Run returns before Copy and Status stays OFF. In the example above the sequence then goes on for about 9000 ms while Stop is disabled. Making Stop end the sequence is of little use if the button is unavailable in that case, so the active sequence needs a state of its own.

I therefore add an IsStepping property and let both predicates use it. StopCommand is enabled when either IsRunning or IsStepping is true, and RunStepCommand only when both are false. In the null-reply case Stop is now available from the start of the sequence, and using it ends the wait. IsRunning keeps its meaning, because it describes the channel that the device reported, and VcControlViewModel subscribes to IsRunningChanged and probably relies on exactly that.

The simplest alternative would be to check IsRunning after each sleep and leave the loop when it is false. That fails for two reasons. A null reply leaves IsRunning false although nobody asked for a stop, so the sequence would end early where it continues today. A Stop would also take effect only after the rest of the sleep, up to RunMs later. A CancellationTokenSource expresses the request directly, and waiting on its token's WaitHandle can be interrupted. System.Threading is already in use here for Timer and Timeout.

WaitHandle.WaitOne(RunMs) also treats the number as Thread.Sleep does. Zero returns at once, Timeout.Infinite waits without limit, and other negative values throw ArgumentOutOfRangeException. The dwell setting therefore keeps its meaning, and the only new outcome is a return value of true when the token is cancelled.

Checking the token only in the loop would leave a race. The loop could see an uncancelled token, Stop could then send StopBurden, and the loop could send SetBurden afterwards. So the check belongs inside lock (client), right before SetBurden, while Stop cancels before it takes that lock. Either SetBurden goes first and StopBurden follows it, or the step sees the cancellation and sends nothing. To get the token there I move the body of Run into a private overload, and the public Run(int, double) passes CancellationToken.None, so ordinary and timed runs never take the new exits.

The reply needs similar care. A step may already have its answer from SetBurden when Stop cancels it. If it copied that answer after Stop had copied its own, Status would show a running channel for an output that is off, and no later step would correct it. Run therefore checks the token again before Copy and drops the reply. A very small window remains between that check and Copy, but Stop would have to complete a whole device call within it. I prefer that to holding the client lock while property and event handlers run.

The final Stop in RunStepped has to become conditional. It must still run after a sequence that reaches its end, including one where no value qualified. After an interruption it would be harmful, because the user may already have started a new run, and a late Stop from the old sequence would switch it off. EndStepping therefore reports whether the sequence still owned the stepping field, and RunStepped calls Stop only in that case.

Two calls to RunStepped could overlap, since the method is public and can be called without the command. Today they would interleave their values. With a single field for the active sequence, the clear rule is that a newer one cancels the older one and takes its place. The older one then finds that it no longer owns the field, so it neither clears the newer state nor stops the output.

Ownership also settles when the source can be disposed. ReplaceStepping cancels under stepLock and only cancels the source that is in the field, while EndStepping makes sure under the same lock that the field no longer holds its own source. RunStepped disposes it after that, so nobody can cancel a disposed source. The notifications are raised outside stepLock so that handlers do not run while it is held. If SetBurden throws, the finally block still clears the state, and the exception leaves RunStepped without a Stop, as it does now.

Putting the cancellation in Stop rather than in StopCommand means that every path ends the sequence, including StopDelay when a timed stop fires. That is right, because the timer's purpose is to switch the output off, and a sequence that switched it on again would defeat it. Because cancellation comes before the device call, the sequence ends even if StopBurden throws. The comments about when Step and Stop are enabled also have to change, since they no longer depend on IsRunning alone.

A test should use a fake client that records its calls. With the values above and a long RunMs, calling Stop during the first step should leave exactly one SetBurden followed by one StopBurden, and RunStepped should return promptly. A second test should return null from SetBurden and check that StopCommand can execute while RunStepCommand cannot. Others should pin down that an uninterrupted sequence sends every qualifying value and one final StopBurden, that an empty selection still stops, and that a second sequence replaces the first without an extra StopBurden in between.

@@ -42,8 +42,8 @@
         protected set
         {
             // The follow-up work happens only on a real change. It updates IsRunning, requeries
-            // the four commands so Step is enabled only while stopped and Stop only while running,
-            // and raises IsRunningChanged with the new flag.
+            // the four commands, because the Step and Stop predicates read IsRunning, and raises
+            // IsRunningChanged with the new flag.
             if (SetProperty(ref status, value))
             {
                 OnPropertyChanged(nameof(IsRunning));
@@ -57,6 +57,19 @@
     /// Any channel value other than OFF counts as running.
     /// </summary>
     public bool IsRunning => Status != BurdenChannel.OFF;
+
+    /// <summary>
+    /// True from the start of a stepped run until it has applied its last value or is stopped,
+    /// whatever channel the device reports in the meantime.
+    /// </summary>
+    public bool IsStepping
+    {
+        get
+        {
+            lock (stepLock)
+                return stepping != null;
+        }
+    }
 
     public IReadOnlyList<double> AvailableBurdenValues
     {
@@ -89,6 +102,10 @@
     private bool selectChannelC;
     private double selectedBurden;
 
+    // The source of the active stepped run, or null when there is none; guarded by stepLock.
+    private readonly object stepLock = new();
+    private CancellationTokenSource? stepping;
+
     public BurdenControlViewModel(ILoadBoxClient client)
     {
         this.client = client;
@@ -96,9 +113,10 @@
         RunCommand = new AsyncRelayCommand(RunAsync);
         RunTimedCommand = new AsyncRelayCommand(RunTimedAsync);
         // Run and RunTimed have no can-execute predicate, so they stay enabled while a run is
-        // active; only Step and Stop follow IsRunning.
-        RunStepCommand = new AsyncRelayCommand(RunSteppedAsync, () => !IsRunning);
-        StopCommand = new AsyncRelayCommand(StopAsync, () => IsRunning);
+        // active; only Step and Stop follow IsRunning and IsStepping. IsStepping keeps Stop
+        // available during a stepped run even when the device reports no running channel.
+        RunStepCommand = new AsyncRelayCommand(RunSteppedAsync, () => !IsRunning && !IsStepping);
+        StopCommand = new AsyncRelayCommand(StopAsync, () => IsRunning || IsStepping);
 
         // The timer is created disarmed, with an infinite due time and period; Run arms it for one
         // shot and its callback is StopDelay.
@@ -121,7 +139,9 @@
 
     public Task RunAsync() => Task.Run(Run);
 
-    public void Run(int ms, double burden)
+    public void Run(int ms, double burden) => Run(ms, burden, CancellationToken.None);
+
+    private void Run(int ms, double burden, CancellationToken token)
     {
         BurdenChannel channel;
 
@@ -139,10 +159,18 @@
         IBurdenState? state;
 
         lock (client)
+        {
+            // Stop cancels a stepped run before it takes this lock, so a cancelled step can't
+            // switch the burden on again after StopBurden.
+            if (token.IsCancellationRequested)
+                return;
+
             state = client.SetBurden(channel, burden);
-
-        // A null reply leaves Status, AddBurden and any armed timer untouched.
-        if (state == null)
+        }
+
+        // A null reply leaves Status, AddBurden and any armed timer untouched. So does the reply
+        // to a step that was cancelled meanwhile, since it no longer describes the output.
+        if (state == null || token.IsCancellationRequested)
             return;
 
         Copy(state);
@@ -169,24 +197,83 @@
 
     public void RunStepped()
     {
-        // Applies each available value not above SelectedBurden, in list order, blocking the
-        // worker thread for RunMs each. With values 1, 2.5, 5 and 10 and a selection of 5, it
-        // holds 1, then 2.5, then 5 for 3000 ms each.
-        foreach (var burden in AvailableBurdenValues.Where(x => x <= SelectedBurden))
-        {
-            Run(0, burden);
-            Thread.Sleep(RunMs);
-        }
-
-        // Stop runs after the loop even when no value qualified.
-        Stop();
+        using var source = new CancellationTokenSource();
+        var token = source.Token;
+        bool completed;
+
+        try
+        {
+            ReplaceStepping(source);
+
+            // Applies each available value not above SelectedBurden, in list order, blocking the
+            // worker thread for RunMs each. With values 1, 2.5, 5 and 10 and a selection of 5, it
+            // holds 1, then 2.5, then 5 for 3000 ms each. Cancellation ends the wait at once.
+            foreach (var burden in AvailableBurdenValues.Where(x => x <= SelectedBurden))
+            {
+                Run(0, burden, token);
+                if (token.WaitHandle.WaitOne(RunMs))
+                    break;
+            }
+        }
+        finally
+        {
+            completed = EndStepping(source);
+        }
+
+        // Stop runs after the loop even when no value qualified, but not after a cancellation:
+        // the output then belongs to whoever stopped or replaced this run.
+        if (completed)
+            Stop();
     }
 
     public Task RunSteppedAsync() => Task.Run(RunStepped);
 
+    /// <summary>
+    /// Cancels the active stepped run, if any, and makes next the active one; null means none.
+    /// </summary>
+    private void ReplaceStepping(CancellationTokenSource? next)
+    {
+        lock (stepLock)
+        {
+            if (stepping == next)
+                return;
+
+            stepping?.Cancel();
+            stepping = next;
+        }
+
+        NotifySteppingChanged();
+    }
+
+    /// <summary>
+    /// Returns false when the run was already stopped or replaced by a newer one.
+    /// </summary>
+    private bool EndStepping(CancellationTokenSource source)
+    {
+        lock (stepLock)
+        {
+            if (stepping != source)
+                return false;
+
+            stepping = null;
+        }
+
+        NotifySteppingChanged();
+        return true;
+    }
+
+    private void NotifySteppingChanged()
+    {
+        OnPropertyChanged(nameof(IsStepping));
+        SafeCommandNotify(RunCommand, RunTimedCommand, RunStepCommand, StopCommand);
+    }
+
     public void Stop()
     {
-        // The timer is disarmed first so a pending timed stop doesn't call Stop again afterwards.
+        // A stepped run is cancelled before the device call so it can't apply its next value.
+        ReplaceStepping(null);
+
+        // The timer is disarmed next so a pending timed stop doesn't call Stop again afterwards.
         lock (stopTimer)
             stopTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
